A fixed limit that carries a direction, such as "greater than 2.5", currently matches only a limit whose value is exactly 2.5. It should match a plain number according to its direction: 3 fits, 2 does not, and 2.5 itself fits only when the direction includes equality. Otherwise directional limits reject the outcomes they describe. Fixed limits without a direction, and comparisons against another directional limit, should keep their present results.

Matches does its only real check when Sign is SignEnum.Fixed, and that check is plain equality between the two Value properties. Range never takes part, although the class records it as a comparison direction and Toggle can mirror it. A fixed limit meaning "greater than 2.5" is therefore treated as if it meant "exactly 2.5". The result is wrong in two ways: numbers inside the range are refused, and the boundary is accepted even when the direction is strict.

With Value 2.5 and Range GreaterThan, an incoming limit of 3 with Range Same gives false today, because 2.5 differs from 3. An incoming 2.5 gives true. Once the direction counts, 3 gives true because it is above 2.5, and 2.5 gives false because the comparison is strict. With GreaterOrEqualThan, 2.5 still matches. The two SmallerThan variants behave the same way in the other direction, so 2 fits below 2.5 and 3 does not. The order of the operands matters here: the incoming number goes on the left and this limit's Value is the boundary on the right.

The incoming limit can have a direction of its own, and then it no longer stands for one number. Outcome passes its counterpart's Limit straight into Matches, so two directional limits can probably meet there. If I applied the strict comparison blindly, "greater than 2.5" would stop matching an identical "greater than 2.5", which works today. Full containment between two ranges would solve that, but it would also settle questions nobody has asked, such as whether "greater than 3" belongs under "greater than 2.5". I keep the existing equality of values whenever the incoming Range is not Same, and let the direction decide only for plain numbers. The consequence is that opposite directions with the same value still match, as they do now.

I put the comparison in a small private method beside Matches instead of changing Equals. Equals is documented as looking only at Value, and it answers a different question from whether a limit fits a template. In the new method, Same falls through to a final equality check. Any LimitRangeEnum value without a case of its own also ends there, so Matches gains no new exception and an unusual value keeps its present meaning. A sign other than Fixed still matches everything. The opening comment says Matches checks Value only for a Fixed sign, which would become incomplete, so it has to mention the direction too.

A test should pin a value below, at and above the boundary for each of the four directions, plus Same, with the incoming Range left at Same. It should also cover two identical strict limits, which must still match, and a non-Fixed sign with differing values, which must still return true. I read the direction as describing the accepted numbers relative to Value; the enum names say as much, but it is worth checking against how outcomes are displayed.

@@ -1,8 +1,9 @@
 /*
  * Models a numeric limit derived from a source number: Value is the source times the numeric value
  * of Sign, plus Offset. Calculate works on a copy, so the template keeps its settings. Range
- * records a comparison direction that Toggle can mirror, but Equals looks only at Value, and
- * Matches checks Value only for a Fixed sign.
+ * records a comparison direction that Toggle can mirror. Equals looks only at Value. Matches
+ * checks Value only for a Fixed sign, and there follows Range when the other limit is a plain
+ * number.
  */
 using System;
 using ValnoLor.Common.Constants;
@@ -68,15 +69,43 @@
 			CalculateValue(h);
         }
 
+		/// <summary>
+		/// Tells whether the passed limit fits this one. Only a Fixed sign restricts the value.
+		/// </summary>
 		public bool Matches(LimitOutcome limitOutcome)
 		{
 			if (Sign == SignEnum.Fixed)
 			{
-				if (Value != limitOutcome.Value)
-					return false;
+				// A limit with its own direction is not a single number, so only the
+				// boundaries are compared.
+				if (limitOutcome.Range != LimitRangeEnum.Same)
+					return Value == limitOutcome.Value;
+
+				return IsInRange(limitOutcome.Value);
 			}
 
 			return true;
+		}
+
+		private bool IsInRange(decimal number)
+		{
+			switch(Range)
+			{
+				case LimitRangeEnum.GreaterThan:
+					return number > Value;
+
+				case LimitRangeEnum.GreaterOrEqualThan:
+					return number >= Value;
+
+				case LimitRangeEnum.SmallerThan:
+					return number < Value;
+
+				case LimitRangeEnum.SmallerOrEqualThan:
+					return number <= Value;
+			}
+
+			// No direction: only the exact value fits.
+			return number == Value;
 		}
 
 		public static LimitRangeEnum Toggle(LimitRangeEnum range)
